The seven text columns on the ARAP batch record each enforce a maximum length, but the limit exists only as a bare number inside each property setter and again in its error text. Code that fills a batch cannot ask how long a reference or description may be; it must copy the number or provoke the exception. Callers should be able to look up a column's limit, check whether a value fits, and get a value shortened to fit. Each limit should be stated once. Assigning the properties must behave as today, including the exception and its wording.

The seven string properties, cBatchNo, cBatchDesc, cBatchRef, cNewLineRefDef, cNewLineDescDef, cOriginalBatchNo and cOriginalbatchDesc, all have the same setter shape. A null is stored as String.Empty, a value longer than a fixed number throws EvolutionDatabaseException, and anything else is assigned. Five of them use 50, cNewLineRefDef uses 20 and cNewLineDescDef uses 40.

The cause of the awkwardness is where those numbers live. Each one is a literal in a comparison inside a setter, and the same number is typed again in the message string below it. Nothing outside the setter can read it. A caller that composes a default line description has two options: keep its own copy of 40, or assign and catch the exception. The first drifts silently if a column is ever widened, and the second uses an exception to answer a plain question.

The duplication also makes the class itself fragile. Widening one column means changing a comparison and a message, and nothing ties the two together. It is easy to end up with a setter that accepts one length and reports another. The text is repeated seven times with only the field name and number varying, so it is better built from those two values.

I want each limit declared once, next to the column-name constants, since that is where this class already records what it knows about the table's columns. I name them after the column constant with a _LIMIT suffix, so CNEWLINEREFDEF and CNEWLINEREFDEF_LIMIT sit naturally together. Being compile-time constants, they can also serve where a constant is required.

On top of the constants I add a lookup by column name, GetTextLimit, written as a switch. A dictionary would do the same job, but it needs another import and a static initialiser for seven fixed entries, and the switch reads as plainly. The lookup lets the check, the shortening and the setters all take the same argument, the column constant. No caller has to pair a name with the right number by hand.

For a column with no text limit, such as IDCMODULE, the lookup throws EvolutionDatabaseException. Returning 0 or -1 would be a trap: a caller shortening to 0 characters would silently wipe its text, and -1 would fail later in a less obvious place. Asking for the text limit of an integer column is a programming mistake and should show up at once. The comparison is exact, so cOriginalbatchDesc must keep its lower-case b, and passing the constant takes care of that.

TextFits answers the yes-or-no question with the same rule the setters use. Null fits, because the setters turn it into an empty string, and a length equal to the limit fits, because today's test is a strict greater-than. The setters then rely on TextFits, so the answer a caller gets beforehand and the outcome of the assignment cannot disagree.

FitText returns something the setter is bound to accept. Null and empty come back as String.Empty, a value within the limit comes back unchanged, and a longer one is cut to the limit. I keep this separate from assignment on purpose. Making the setters truncate would be tempting, but it would lose text without telling anyone and would change what existing code gets today. Shortening has to be something the caller asks for.

One detail in the cut matters. C# strings count UTF-16 units, so a character outside the basic plane takes two positions. If the cut lands between them, the result ends in half a character. FitText therefore looks at the last unit it would keep and drops it when it is a high surrogate. With a limit of 20, nineteen letters followed by one such character and more text come back as the nineteen letters. The limit itself still counts units, exactly as value.Length does in the present setters.

Take a concrete value for cNewLineDescDef. "Opening balances for the northern region" is exactly 40 characters, so it is accepted now and stays accepted. Adding an s makes 41; today that throws with the message naming field 'cNewLineDescDef', table '_etblARAPBatches' and 40, and the new setter builds the same sentence from the constants. What is new is that TextFits returns false for the 41-character text beforehand, and FitText returns the 40-character one, ready to assign.

The null path deserves a look as well. Setting cBatchNo to null currently writes String.Empty in the first branch, falls out of the if, and then writes value ?? String.Empty, which is String.Empty again. The shared setter writes it once. The stored value is identical; the second write probably has no effect beyond the first, although how the field collection tracks modifications is worth a quick check. An overlong value still throws before any assignment, so the previous value remains.

The message text has to match character for character, as somebody may display it or compare it. The field names in the seven messages are the same strings as the column constants, including the odd spelling of cOriginalbatchDesc, and the table name is TABLENAME. I format the sentence with String.Format and hand the finished string to the single-argument constructor, which is how the setters already construct the exception.

I deliberately leave some things alone. The limits describe what the properties accept, and values arriving by any other route are not checked by these setters today, nor will they be. The property names, types and getters stay put, so code that reads or assigns them needs no change. The file's opening comment gains a sentence about the limits, because that is where someone would look for how the class treats its columns.

A test should pin each of the seven columns at its limit and one beyond: the first is stored, the second throws with the exact present text and leaves the earlier value in place. It should check that null is stored as an empty string, that TextFits agrees with the setter on both sides of the boundary, and that whatever FitText returns can be assigned. It should also cover a surrogate pair straddling position 20 for cNewLineRefDef, and confirm that a non-text column such as iDCModule is refused by the lookup. None of this needs an open connection as far as these lines go, though constructing the record probably touches the defaults.

@@ -6,6 +6,8 @@
  * Update writes only the modified fields keyed on idARAPBatches, and the Delete overloads remove
  * by key. Every command uses the shared connection, opens it if closed, joins
  * DatabaseContext.DBTransaction when one is set and applies DatabaseContext.DefaultCommandTimeout.
+ * The text columns have a maximum length, declared once beside the column names; GetTextLimit,
+ * TextFits and FitText let callers respect it before they assign a property.
  */
 #pragma warning disable 1591
 
@@ -91,6 +93,18 @@
 		public const string _ETBLARAPBATCHES_IMODIFIEDBRANCHID = "_etblARAPBatches_iModifiedBranchID";
 		public const string _ETBLARAPBATCHES_ICREATEDAGENTID = "_etblARAPBatches_iCreatedAgentID";
 		public const string _ETBLARAPBATCHES_IMODIFIEDAGENTID = "_etblARAPBatches_iModifiedAgentID";
+
+		/// <summary>
+		/// Maximum character length of each text column, named after its column constant. A column
+		/// that changes size in the database needs its new length here and nowhere else.
+		/// </summary>
+		public const int CBATCHNO_LIMIT = 50;
+		public const int CBATCHDESC_LIMIT = 50;
+		public const int CBATCHREF_LIMIT = 50;
+		public const int CNEWLINEREFDEF_LIMIT = 20;
+		public const int CNEWLINEDESCDEF_LIMIT = 40;
+		public const int CORIGINALBATCHNO_LIMIT = 50;
+		public const int CORIGINALBATCHDESC_LIMIT = 50;
 
 		/// <summary>
 		/// Declares each column with the default a fresh record starts with: 0 for integers,
@@ -587,41 +601,17 @@
 		public string cBatchNo
 		{
 			get { return (string)fields[CBATCHNO]; }
-			set
-			{
-				if (value == null)
-					fields[CBATCHNO] = String.Empty;
-				else if (value.Length > 50)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cBatchNo' in table '_etblARAPBatches' accepts a maximum character length of 50.");
-				
-				fields[CBATCHNO] = value ?? String.Empty;
-			}
+			set { setTextField(CBATCHNO, value); }
 		}
 		public string cBatchDesc
 		{
 			get { return (string)fields[CBATCHDESC]; }
-			set
-			{
-				if (value == null)
-					fields[CBATCHDESC] = String.Empty;
-				else if (value.Length > 50)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cBatchDesc' in table '_etblARAPBatches' accepts a maximum character length of 50.");
-				
-				fields[CBATCHDESC] = value ?? String.Empty;
-			}
+			set { setTextField(CBATCHDESC, value); }
 		}
 		public string cBatchRef
 		{
 			get { return (string)fields[CBATCHREF]; }
-			set
-			{
-				if (value == null)
-					fields[CBATCHREF] = String.Empty;
-				else if (value.Length > 50)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cBatchRef' in table '_etblARAPBatches' accepts a maximum character length of 50.");
-				
-				fields[CBATCHREF] = value ?? String.Empty;
-			}
+			set { setTextField(CBATCHREF, value); }
 		}
 		public bool bClearAfterPost
 		{
@@ -670,15 +660,7 @@
 		public string cNewLineRefDef
 		{
 			get { return (string)fields[CNEWLINEREFDEF]; }
-			set
-			{
-				if (value == null)
-					fields[CNEWLINEREFDEF] = String.Empty;
-				else if (value.Length > 20)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cNewLineRefDef' in table '_etblARAPBatches' accepts a maximum character length of 20.");
-				
-				fields[CNEWLINEREFDEF] = value ?? String.Empty;
-			}
+			set { setTextField(CNEWLINEREFDEF, value); }
 		}
 		public bool bNewLineRefInc
 		{
@@ -697,15 +679,7 @@
 		public string cNewLineDescDef
 		{
 			get { return (string)fields[CNEWLINEDESCDEF]; }
-			set
-			{
-				if (value == null)
-					fields[CNEWLINEDESCDEF] = String.Empty;
-				else if (value.Length > 40)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cNewLineDescDef' in table '_etblARAPBatches' accepts a maximum character length of 40.");
-				
-				fields[CNEWLINEDESCDEF] = value ?? String.Empty;
-			}
+			set { setTextField(CNEWLINEDESCDEF, value); }
 		}
 		public bool bNewLineDescInc
 		{
@@ -730,15 +704,7 @@
 		public string cOriginalBatchNo
 		{
 			get { return (string)fields[CORIGINALBATCHNO]; }
-			set
-			{
-				if (value == null)
-					fields[CORIGINALBATCHNO] = String.Empty;
-				else if (value.Length > 50)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cOriginalBatchNo' in table '_etblARAPBatches' accepts a maximum character length of 50.");
-				
-				fields[CORIGINALBATCHNO] = value ?? String.Empty;
-			}
+			set { setTextField(CORIGINALBATCHNO, value); }
 		}
 		/// <summary>
 		/// The lower-case b in the property name matches the column constant, which must stay
@@ -747,15 +713,7 @@
 		public string cOriginalbatchDesc
 		{
 			get { return (string)fields[CORIGINALBATCHDESC]; }
-			set
-			{
-				if (value == null)
-					fields[CORIGINALBATCHDESC] = String.Empty;
-				else if (value.Length > 50)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cOriginalbatchDesc' in table '_etblARAPBatches' accepts a maximum character length of 50.");
-				
-				fields[CORIGINALBATCHDESC] = value ?? String.Empty;
-			}
+			set { setTextField(CORIGINALBATCHDESC, value); }
 		}
 		public int iAgentCreatorID
 		{
@@ -906,6 +864,80 @@
 		public int _etblARAPBatches_iModifiedAgentID
 		{
 			get { return (int)fields[_ETBLARAPBATCHES_IMODIFIEDAGENTID]; }
+		}
+
+		/// <summary>
+		/// Returns the maximum character length of a text column. Names are compared exactly, so
+		/// pass one of the column constants; a column without a text limit throws, since no number
+		/// would be a safe answer for it.
+		/// </summary>
+		public static int GetTextLimit(string columnName)
+		{
+			switch (columnName)
+			{
+				case CBATCHNO:
+					return CBATCHNO_LIMIT;
+				case CBATCHDESC:
+					return CBATCHDESC_LIMIT;
+				case CBATCHREF:
+					return CBATCHREF_LIMIT;
+				case CNEWLINEREFDEF:
+					return CNEWLINEREFDEF_LIMIT;
+				case CNEWLINEDESCDEF:
+					return CNEWLINEDESCDEF_LIMIT;
+				case CORIGINALBATCHNO:
+					return CORIGINALBATCHNO_LIMIT;
+				case CORIGINALBATCHDESC:
+					return CORIGINALBATCHDESC_LIMIT;
+				default:
+					throw new EvolutionDatabaseException(String.Format("Database field '{0}' in table '{1}' has no maximum character length.", columnName, TABLENAME));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the property of a text column would accept the value; null fits because it
+		/// is stored as String.Empty, and a value of exactly the maximum length fits too.
+		/// </summary>
+		public static bool TextFits(string columnName, string value)
+		{
+			int limit = GetTextLimit(columnName);
+
+			return value == null || value.Length <= limit;
+		}
+
+		/// <summary>
+		/// Returns the value cut to what the text column accepts, so the result can always be
+		/// assigned to its property. Null becomes String.Empty and a value that fits is returned
+		/// unchanged.
+		/// </summary>
+		public static string FitText(string columnName, string value)
+		{
+			int limit = GetTextLimit(columnName);
+
+			if (String.IsNullOrEmpty(value))
+				return String.Empty;
+
+			if (value.Length <= limit)
+				return value;
+
+			// A high surrogate in the last position would lose its second half to the cut, so it
+			// is dropped as well and the result is one shorter than the limit.
+			if (Char.IsHighSurrogate(value[limit - 1]))
+				limit--;
+
+			return value.Substring(0, limit);
+		}
+
+		/// <summary>
+		/// Shared setter of the text properties: null is stored as String.Empty, and a value that
+		/// is too long throws before the assignment, so the field keeps its previous value.
+		/// </summary>
+		private void setTextField(string columnName, string value)
+		{
+			if (!TextFits(columnName, value))
+				throw new EvolutionDatabaseException(String.Format("Property value could not be set. Database field '{0}' in table '{1}' accepts a maximum character length of {2}.", columnName, TABLENAME, GetTextLimit(columnName)));
+
+			fields[columnName] = value ?? String.Empty;
 		}
 
 		///<summary>
